The recipient message class spells everything out twice. Each of its seven properties is a hand-written get/set pair over a private field. The two constructors copy the same six assignments, differing only in whether an address ID is stored. Any new recipient field, or any change to how one is set, must be made in several places that can drift apart. The class should say each thing once. It must still behave exactly as today: the same public properties and constructors, the same defaults, and nulls stored as given.

The class is a plain data holder for one message recipient. It has seven public properties: AddressID, RecipientName, RecipientCompany, RecipientFax, RecipientEmail, RecipientNotifyEmail and IsRaw. Each is written out in full as a getter that returns a private field and a setter that assigns it. Neither does anything else: no validation, no conversion, no notification. The seven private fields sit below them. The five string fields are initialised to string.Empty, and the long and bool fields take their type defaults.

The constructors add a second layer of repetition. The six-argument overload assigns IsRaw, RecipientCompany, RecipientEmail, RecipientFax, RecipientNotifyEmail and RecipientName through the property setters. The seven-argument overload repeats the same six assignments in the same order, then writes the addressID field directly. A comment explains that this direct write has the same effect as going through the property. The only real difference between the two overloads is that the shorter one leaves AddressID at its default of 0.

All of this carries no logic, but it costs something when the class changes. Adding a recipient attribute means adding a field, a property and a line in each constructor. Forgetting one of the constructors would leave that attribute unset for only some callers, and nothing would flag it. The trivial property bodies also make the file long enough that the real content, seven named values and two ways to build them, is hard to see at a glance.

I want to make two changes. First, I replace the hand-written properties with auto-implemented properties and drop the private fields they wrapped. Auto-properties have been in the language since C# 3, so this should not raise the language version the project needs. Second, I chain the six-argument constructor to the seven-argument one, passing 0 for the address. The assignments then exist in exactly one place.

The one thing auto-properties do not give me is the string.Empty start value. Property initialisers need C# 6, and nothing in this file shows that the project targets that. So I move the initial values into the parameterless constructor, which now assigns string.Empty to the five string properties. Do the parameterised constructors also need those defaults? They do not: both overloads assign every string property from their arguments before returning. Chaining them to this() would only add writes that get overwritten at once. After the change, the six-argument overload runs the seven-argument body through its initializer and has an empty body of its own.

I also considered a different way to cut the constructor duplication: keep the fields and have the longer overload call the shorter one and then set AddressID. That works, but it leaves 0 as something the reader has to infer. Passing 0 explicitly from the short overload to the long one makes the default visible at the call and keeps one full body. The existing comment in the short overload, that it leaves AddressID at 0, stays true and now sits above a body that holds nothing but that comment. The comment in the long overload says it writes the field directly. That will be false once there is no field to write, so I rewrite it to say that this overload takes the address and the short one passes 0 through it. The assignment itself becomes AddressID = addressID. C# is case-sensitive, so the parameter and the property stay distinct and the old this. qualifier is no longer needed.

The documentation comment on the defaults currently hangs over the isRaw field, which is an odd place for it. Once the fields are gone it needs a new home. The summary of the parameterless constructor is where a reader looks for what a fresh instance contains, so I move the text there as a para element with the same wording: AddressID 0, IsRaw false, strings empty, and a null passed in is kept as null. That last point is still exactly true, because the auto-property setters store whatever they receive.

For edge cases, the main question is nulls. Today, new InboxMsg(null, "Acme", "555", null, null, false) sets RecipientName, RecipientEmail and RecipientNotifyEmail to null. The field initialisers run first, but the setters overwrite them, so the string.Empty values never survive. After the change the same call goes through the seven-argument body with address 0, and those three properties are still null. RecipientCompany is "Acme", RecipientFax is "555", IsRaw is false and AddressID is 0, exactly as before. A second example: new InboxMsg() today yields five empty strings, AddressID 0 and IsRaw false. After the change the parameterless constructor assigns the five empty strings itself, and the long and bool auto-properties start at 0 and false, so the result is identical.

The order of setter calls also stays the same. The chained body assigns IsRaw, then company, email, fax, notify email, name, then the address. Before, the short overload made the same six calls in that order, and the address stayed at 0. The setters have no side effects, so order would not matter anyway, but nothing shifts. The public surface is unchanged: every property keeps its name, type and public get and set, and both constructors keep their signatures. No caller that creates or reads an InboxMsg needs to change. What does change are the private field names. They become compiler-generated backing fields, so only code that reads those fields by name through reflection would notice. I have not found any such use. The class also carries no serialization attribute, so no stored binary format depends on the field names. Serializers that work through public properties see the same members as before.

A test should pin down the defaults and the pass-through behaviour. One case builds an instance with the parameterless constructor and asserts that all five strings equal string.Empty, AddressID is 0 and IsRaw is false. A second uses the six-argument overload with distinct values and one null, then checks that every property comes back as passed and AddressID is 0. A third uses the seven-argument overload with a non-zero address, say 42, and checks that AddressID is 42 alongside the six other values. Together these cover each path that used to carry its own copy of the assignments, and they would catch a default or an argument lost in the consolidation.

@@ -10,54 +10,14 @@
 /// </summary>
 public class InboxMsg
 {
-	public long AddressID
-	{
-		get { return addressID; }
-		set { addressID = value; }
-	}
-	public string RecipientName
-	{
-		get { return recipientName; }
-		set { recipientName = value; }
-	}
-	public string RecipientCompany
-	{
-		get { return recipientCompany; }
-		set { recipientCompany = value; }
-	}
-	public string RecipientFax
-	{
-		get { return recipientFax; }
-		set { recipientFax = value; }
-	}
-	public string RecipientEmail
-	{
-		get { return recipientEmail; }
-		set { recipientEmail = value; }
-	}
-	public string RecipientNotifyEmail
-	{
-		get { return recipientNotifyEmail; }
-		set { recipientNotifyEmail = value; }
-	}
-	public bool IsRaw
-	{
-		get { return isRaw; }
-		set { isRaw = value; }
-	}
+	public long AddressID { get; set; }
+	public string RecipientName { get; set; }
+	public string RecipientCompany { get; set; }
+	public string RecipientFax { get; set; }
+	public string RecipientEmail { get; set; }
+	public string RecipientNotifyEmail { get; set; }
+	public bool IsRaw { get; set; }
    
-    //properties
-	private long addressID;
-	/// <summary>
-	/// A new instance has AddressID 0 and IsRaw false. Strings start empty, but a null passed to a
-	/// constructor or setter is stored as null.
-	/// </summary>
-	private bool isRaw;
-	private string recipientName = string.Empty;
-	private string recipientCompany = string.Empty;
-	private string recipientFax = string.Empty;
-	private string recipientEmail = string.Empty;
-	private string recipientNotifyEmail = string.Empty;
 
     /// <summary>
     /// Constructor with Recipient Properties
@@ -69,14 +29,9 @@
     /// <param name="notifyemail"></param>
     /// <param name="israw"></param>
     public InboxMsg(string name, string company, string fax, string email, string notifyemail, bool israw)
+        : this(name, company, fax, email, notifyemail, israw, 0)
 	{
 		// This overload leaves AddressID at 0. Use the other overload when the address is known.
-		IsRaw = israw;
-		RecipientCompany = company;
-		RecipientEmail = email;
-		RecipientFax = fax;
-		RecipientNotifyEmail = notifyemail;
-		RecipientName = name;
 	}
 
     /// <summary>
@@ -96,14 +51,22 @@
         RecipientFax = fax;
         RecipientNotifyEmail = notifyemail;
         RecipientName = name;
-        // Only this overload sets AddressID. It writes the field directly, which has the same
-        // effect as the property setter.
-        this.addressID = addressID;
+        // Only this overload takes an address; the shorter overload passes 0 through here.
+        AddressID = addressID;
     }
 
     /// <summary>
     /// Default constructor
+    /// <para>A new instance has AddressID 0 and IsRaw false. Strings start empty, but a null passed to a
+    /// constructor or setter is stored as null.</para>
     /// </summary>
-    public InboxMsg() { }
+    public InboxMsg()
+    {
+        RecipientName = string.Empty;
+        RecipientCompany = string.Empty;
+        RecipientFax = string.Empty;
+        RecipientEmail = string.Empty;
+        RecipientNotifyEmail = string.Empty;
+    }
 
 }
